When the menu gives way to the board, the perspective shift hits the menu cameras in a single frame, which reads as a jolt. Coming back to the menu is worse: the rotation returns to its start but the shifted perspective stays, so the menu scene is drawn off-centre.

Please have the perspective glide to its new position over about half a second, and glide back to the original when the menu background returns. Reversing midway should carry on smoothly from the current view. The code that triggers a reveal should be able to choose the duration, with zero meaning an immediate change.

The perspective part of this transition is all in `GotoState`. For each menu camera it puts back the projection matrix stored at construction and calls `SetVanishingPoint` on it straight away. Nothing spreads that over time, so whatever the camera was drawing in one frame, it draws the fully shifted view in the next.

The way back has a different gap. The header comment says the hide and show hooks apply or undo the stored yaw and vanishing point, but `OnShown` only undoes the yaw. It locks manual rotation, gives the rotator `CameraInitialRotation` as its target and centres the revealer. No projection is touched there, so the shift made on hiding survives into the menu until the next hide replaces it. The stored matrices are exactly what is needed to put this right.

I want one mechanism for both directions. `GotoState` can take an optional vanishing point: a value means the stored matrix with that shift applied, and null means the stored matrix itself. I prefer null to passing `Vector2.zero`, because zero only works if `SetVanishingPoint` with no offset reproduces the stored matrix exactly. That is probably so for a centred camera, but restoring the matrix directly does not depend on it.

The next choice is what to interpolate. Blending the vanishing point and calling `SetVanishingPoint` every frame is the obvious route, but it needs a known current point, and it brings back the question of what zero means. Blending the matrices avoids both. I read the camera's present matrix as the start, let the existing restore-and-shift steps produce the end, and read that back. Shifting a vanishing point probably alters only the off-centre terms of the matrix, so an entry-by-entry blend should look like a steady slide of the perspective.

Computing the end matrix means the camera briefly holds it. When a slide is wanted I put the start matrix back in the same pass, before anything can render. When no slide is wanted the camera is simply left at its end, so a duration of zero gives the same hide result as the present code and finishes before `GotoState` returns. That matters if some caller needs the final projection immediately.

The duration belongs on `Reveal`, since that is where a caller already describes the view it wants. A trailing optional `slideTime` of 0.5 seconds leaves the existing calls compiling: the game scene passes `new Vector2(4, 0.7f)` with its view colour, and the tutorial passes `new Vector2(4.5f, 0.7f)` with an angle factor of 1.1. Both pick up the glide without being touched. I store the value before `OpaqueCover` is assigned, because setting the cover is probably what leads to the hide, and the hide must find the duration ready.

Take the game scene's reveal and one matrix entry that stands at 0 in the stored matrix and at 0.8 once shifted. Under the present lines it reads 0.8 as soon as `GotoState` returns. Under the new ones it still reads 0 at that moment. With smooth-step easing over half a second it is at 0.125 after an eighth of a second, since the eased fraction there is 0.15625, then at 0.4 after a quarter of a second, and at 0.8 by the end. On returning to the menu the present code leaves it at 0.8, while the new code brings it back to 0 over the same half second.

Interruptions need care, because a player can back out while the slide is still running. Two routines writing the same cameras would fight each other frame by frame. I give each slide a number, and a running slide stops as soon as `CurrentSlide` no longer matches its own. Since the new slide reads its start from the cameras, it begins at the blended view rather than at either extreme. If the entry above is at 0.4 when the menu returns, it eases from 0.4 down to 0 without first jumping to 0.8. I use a counter rather than some way of stopping a routine, since I would have to check whether `Routine` offers one.

The number also has to advance when the duration is zero, otherwise an older slide could overwrite an immediate change on its next frame. So the increment sits outside the condition. A negative duration fails the greater-than-zero test and behaves as zero, so the division by the duration never sees a zero or negative value.

The last step assigns the end matrix itself rather than a blend at full weight. Floating-point interpolation can miss its end by a rounding error, and I want the menu to get back precisely the stored projection. Before any `Reveal` has run, `SlideTime` is zero, so an early show just sets the stored matrices directly and starts no routine.

Some limits are worth stating. Elapsed time comes from `Time.deltaTime`, so a time scale of zero would hold the slide where it is. The pairing of cameras with stored matrices still relies on `Cameras` giving the same order as at construction, and showing now relies on it as well as hiding. I should also check whether anything samples the camera projection once, right at the moment of hiding, because it would now see the unshifted view. Such code can ask for a duration of zero.

A test should pin down several things: with a zero duration the projections equal the shifted matrices as soon as the hide completes; with the default they equal the old ones at first and the shifted ones exactly after the half second; after a show they match the stored matrices exactly; and a show midway through a hide starts from the blended matrix, with no later write from the older slide. The header comment also needs to describe the timed slide and the restored projection, so that its claim about undoing is true.

@@ -1,11 +1,11 @@
 /*
  * Drives the menu-to-board camera transition. The constructor captures the rotator's starting
- * rotation and each menu camera's projection matrix. Reveal stores a target yaw and a vanishing
- * point, and the screen's hide and show hooks apply or undo them. Hiding hands the rotator its
- * target, restores each camera's stored projection before shifting its vanishing point, and slides
- * the revealer left. Showing locks manual rotation, steers back to the starting rotation and
- * centers the revealer. Reveal must run before the screen is hidden, because hiding reads what
- * Reveal stored.
+ * rotation and each menu camera's projection matrix. Reveal stores a target yaw, a vanishing point
+ * and a slide time, and the screen's hide and show hooks apply or undo the first two. Hiding hands
+ * the rotator its target, slides each camera from its current projection to the stored one with the
+ * vanishing point shifted, and moves the revealer left. Showing locks manual rotation, steers back
+ * to the starting rotation, slides each camera back to its stored projection and centers the
+ * revealer. Reveal must run before the screen is hidden, because hiding reads what Reveal stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 	/// </summary>
 	List <Matrix4x4> InitialProjectionMatrix = new List <Matrix4x4> ();
 	Vector2 TargetVanishingPoint;
+	/// <summary>
+	/// Seconds the cameras take to slide to or from the vanishing point. Zero until the first
+	/// Reveal, so a show before that settles at once.
+	/// </summary>
+	float SlideTime;
+	/// <summary>
+	/// Number of the latest slide. A running slide stops once this no longer matches its own.
+	/// </summary>
+	int CurrentSlide;
 
 	Chess2.Color ViewFrom;
 	Quaternion CameraTargetRotation;
@@ -48,7 +57,11 @@
         }
     }
 
-    public void Reveal(GameScreen occluder, Vector2 vanishingPoint, Chess2.Color viewFrom, float angleMult = 1f)
+    /// <summary>
+    /// Stores the view to move to once occluder covers this screen. slideTime is how many seconds
+    /// the perspective takes to get there, and later to get back; zero changes it at once.
+    /// </summary>
+    public void Reveal(GameScreen occluder, Vector2 vanishingPoint, Chess2.Color viewFrom, float angleMult = 1f, float slideTime = 0.5f)
 	{
         this.TargetVanishingPoint = vanishingPoint;
         this.ViewFrom = viewFrom;
@@ -66,6 +79,7 @@
         // rotation.
         this.CameraTargetRotation = new Quaternion(0, Mathf.Sin(angle / 2f), 0, Mathf.Cos(angle / 2f)) * cameraRot;
 
+        this.SlideTime = slideTime;
         this.OpaqueCover = occluder;
     }
 
@@ -117,19 +131,64 @@
 		
 	}
 	
-	void GotoState (Vector2 vanishingPoint)
+	static Matrix4x4 Blend (Matrix4x4 start, Matrix4x4 end, float amount)
+	{
+		var result = new Matrix4x4 ();
+		for (int i = 0; i < 16; i++)
+			result[i] = Mathf.Lerp (start[i], end[i], amount);
+		return result;
+	}
+	
+	System.Collections.IEnumerator SlideRoutine (List <UnityEngine.Camera> cameras, List <Matrix4x4> start, List <Matrix4x4> end, int slide, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return Routine.EndOfFrame;
+			// A newer slide has taken over the cameras.
+			if (slide != this.CurrentSlide)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			bool done = elapsed >= duration;
+			float amount = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			// The last step assigns the end matrix itself, so no rounding error is left behind.
+			for (int i = 0; i < cameras.Count; i++)
+				cameras[i].projectionMatrix = done ? end[i] : Blend (start[i], end[i], amount);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every camera to its stored projection, shifted to vanishingPoint unless that is null.
+	/// </summary>
+	void GotoState (Vector2? vanishingPoint)
 	{
 	    bool use3d = GlobalSettings.Use3D;
+		bool slides = this.SlideTime > 0f;
+		var cameras = new List <UnityEngine.Camera> ();
+		var start = new List <Matrix4x4> ();
+		var end = new List <Matrix4x4> ();
         foreach (var t in MenuSceneScript.Cameras(true, use3d).Enumerate())
         {
 			var camera = t.Element;
 			int i = t.Index;
+			cameras.Add (camera);
+			start.Add (camera.projectionMatrix);
             // Restoring the stored matrix first keeps vanishing-point shifts from stacking across
             // calls. The index lines up only if Cameras yields the same cameras in the same order
             // as in the constructor.
             camera.projectionMatrix = this.InitialProjectionMatrix[i];
-            camera.SetVanishingPoint(vanishingPoint);
+            if (vanishingPoint.HasValue)
+                camera.SetVanishingPoint(vanishingPoint.Value);
+			end.Add (camera.projectionMatrix);
+			// A slide begins where the camera stood. Without one the camera is already at its end.
+			if (slides)
+				camera.projectionMatrix = start[i];
         }
+
+		// Advanced even without a slide, so that one still running stops.
+		this.CurrentSlide++;
+		if (slides)
+			Routine.Start (this.SlideRoutine (cameras, start, end, this.CurrentSlide, this.SlideTime));
 	}
 	
 	protected override void OnAdded ()
@@ -157,6 +216,9 @@
 		this.CameraRotator.GetComponent<CameraRotator>().AllowRotate = false;
         this.CameraRotator.GetComponent<CameraRotator>().Target = this.CameraInitialRotation;
 
+        // No vanishing point: the cameras return to the projections stored at construction.
+        this.GotoState(null);
+
         this.Revealer.Center(false);
 
         BoardDragCamera.EnableRotation = false;
